The preloading state is the first one the game enters, and on every frame it checks whether it has loaded and then does nothing with the answer. That check should go, so that an idle state costs nothing beyond the update call itself. The code should also make plain how little this state does. Its fixed answers are spread over many lines, the description of its loading flag suggests it can be true, and an inspection suppression above the load handler no longer applies. Callers must see no difference in any value or in behaviour.

The only member here that runs on a schedule is OnUpdate. Its comment says it is called on each frame for as long as the state is active, which makes it the one hot path this class has. Today its body is a test of _isLoaded around an empty block. Whatever the flag holds, nothing follows from it, so the test is work repeated every frame with no result.

Two cases show this. With _isLoaded true, the present method reads the field, enters the block, finds nothing there and returns. With _isLoaded false, it reads the field, skips the block and returns. In the new form both cases return at once without touching the field. Neither version changes any state or calls anything, so the outcome is the same and only the wasted read and branch disappear.

I want to be honest about the scale. One field read and one branch per frame is a tiny cost, and I don't expect a profiler to show the difference. The stronger reason is that the guard looks like a promise. Someone looking for per-frame cost, or for what this state does while active, has to stop and confirm that the block really is empty. An empty body with a sentence explaining it answers that question straight away.

I considered dropping the OnUpdate override altogether, which would be the shortest form. That depends on the base class: if State declares the method abstract, the class stops compiling, and if State gives it a body, that body would start running for this state. Keeping an empty override is safe in both situations. It also keeps today's behaviour, in which this override calls nothing on the base.

Because an empty override can look like an oversight, its comment should say that it is deliberate. The reason is simple enough to state there: the state is finished once it is loaded, so no frame has anything left to do. The class summary already says that the state reports itself as loaded as soon as it is set. I extend that sentence with the per-frame half, so a reader learns it before reaching the method.

The properties are the other part of the problem. ID, Name, IsLoaded and IsLoading each spend seven lines on a getter with a single return statement. Folding each onto one line has no effect on speed, and I don't claim one. It does serve the same aim, which is to let someone judge at a glance what asking this state a question costs. Three of the answers are constants and the fourth is one field.

The values have to survive exactly. ID returns 50 before and after, and its comment describes that number as set at game start and always the same, so other code may well depend on it. Name returns "Preloading" before and after. IsLoaded still returns _isLoaded, and IsLoading still returns false. The signatures keep their types, their override modifiers and their public access, so this is purely a matter of layout.

I keep the ordinary get accessor with a return statement instead of moving to expression-bodied properties. The file uses the older syntax, and a Unity project may be tied to a compiler that doesn't accept the newer one. I would have to check which language version applies before relying on it. The classic form on one line gives nearly all of the brevity without raising that question.

The comment on IsLoading needs mending while I'm there. Its summary says the property always returns false, yet its value text offers true as a possibility while the instance is loading. Both can't be useful to the same reader. The comment on the load handler says it marks the state as loaded when it is set as the target, so there is no separate loading phase to report. The new text gives that reason and names false as the only value.

Just above the load handler sits a suppression for the inspection that flags redundant overrides. That inspection is about overrides that merely pass the call to the base. The handler's own comment says it marks the state as loaded, which is real work, so there is nothing to silence. Leaving the suppression in place tells the reader that the method does nothing, which is the opposite of the truth and muddles one of the two places where this state acts.

For callers, nothing needs to follow. GameBehaviour creates the state with new PreLoadingState() and hands it to the state machine through AddState, and that line compiles and behaves as before. The flag itself has to stay, because IsLoaded still reads it. Only the per-frame reader goes away. I also leave OnUpdate protected, so whatever drives the updates, probably the base class, keeps reaching it in the same way.

A test, if one is written, should pin the outward behaviour and not the empty body. It can check that ID is 50, that Name is "Preloading", and that IsLoading is false both before and after the state is set as the target. It can then run several updates through the state machine and check that IsLoaded is the same afterwards as before. All of these hold under the present code as well, which is right for a change that is meant to go unnoticed.

@@ -5,7 +5,7 @@
 	using UnityEngine;
 	/// <summary>
 	/// Preloading state is the state we are in the first time we run the game.
-	/// It reports itself as loaded as soon as it is set.
+	/// It reports itself as loaded as soon as it is set, and has no work to do per frame.
 	/// </summary>
 	// ReSharper disable once CheckNamespace
 	public class PreLoadingState : State
@@ -30,50 +30,26 @@
 		/// <summary>
 		/// Gets the unique numeric identifier of type <see cref="State.ID"/>. This value is set at game start and always the same.
 		/// </summary>
-		public override int ID
-		{
-			get
-			{
-				return 50;
-			}
-		}
+		public override int ID { get { return 50; } }
 
 		/// <summary>
 		/// Gets the unique human readable name of type <see cref="State.Name"/>.
 		/// </summary>
-		public override string Name
-		{
-			get
-			{
-				return "Preloading";
-			}
-		}
+		public override string Name { get { return "Preloading"; } }
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is loaded.
 		/// </summary>
 		/// <value><c>true</c> if this instance is loaded; otherwise, <c>false</c>.</value>
-		public override bool IsLoaded
-		{
-			get
-			{
-				return _isLoaded;
-			}
-		}
+		public override bool IsLoaded { get { return _isLoaded; } }
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is loading. Always returns false.
+		/// Gets a value indicating whether this instance is loading. There is no separate loading phase:
+		/// the state is marked as loaded within <see cref="OnLoad"/>.
 		/// </summary>
-		/// <value><c>true</c> if this instance is loading; otherwise, <c>false</c>.</value>
-		public override bool IsLoading
-		{
-			get
-			{
-				return false;
-			}
-		}
+		/// <value>Always <c>false</c>.</value>
+		public override bool IsLoading { get { return false; } }
 
-		// ReSharper disable once RedundantOverridenMember
 		/// <summary>
 		/// Called from the statemachine when this state is set as the target state. Marks the state as loaded.
 		/// </summary>
@@ -93,14 +69,11 @@
 		}
 
 		/// <summary>
-		/// Called on each frame for as long as the state is active.
+		/// Called on each frame for as long as the state is active. Intentionally empty: the state is
+		/// finished once it is loaded, so there is nothing left to do per frame.
 		/// </summary>
 		protected override void OnUpdate()
 		{
-			if (_isLoaded)
-			{
-
-			}
 		}
 	}
 }
